Opening the pipe puzzle trusts whatever layout was saved. A saved layout that is too short or contains something other than a number makes opening fail, and one with the wrong kind of pipe in a cell gives a board that may be unsolvable and whose automatic solution can turn a pipe forever. A saved layout should be used only if it could have come from turning the pipes of the built-in board. Otherwise the puzzle should open with the built-in board, or looking solved if it was already completed. Good saves must load exactly as today.

The weak point is the start of board creation. OnCreate points Datas at Stage, reads the string under SaveKeys.PipeGameData, and if the string is not empty replaces Datas with whatever comes out of splitting on commas and running Convert.ToInt32 over the pieces. Nothing checks the result. The comment beside it admits as much: the layout must hold at least GridX * GridY integers, and a non-numeric entry throws.

There are three ways for that to go wrong, and they differ in how visible they are. A piece that is not a number throws at once, in the middle of OnCreate. A list with too few entries gets past the parsing and then fails as soon as the loop asks for a cell beyond its end. The third is quieter: the right number of integers, but with a cell holding a shape that the board does not have there.

The first two are worse than a single failed opening. The stored string is read again the next time, and since the board never finishes building, the player probably has no way to turn a pipe and so write a better one. The puzzle would then stay shut for that save.

The third case matters because turning never changes a pipe's shape. As the comment on Rotate says, LeftRight and UpDown swap, the four corners repeat among themselves, and so do the four three-way pieces. If a saved corner sits where the board needs a straight pipe, no number of clicks makes it straight. The comment in UnlockCoroutine gives the other consequence: a listed cell whose cycle does not contain its target has a RotateTo that never finishes.

The Start cell is a special case of the same thing. LinkItems passes StartItem on to FindLinkItem, which reads its PipeType, so a layout without a Start cell fails there. A layout with Start in another place would build, but it would be a different puzzle from the one the fixed answer describes.

All of this comes down to one rule: a saved layout is good if each entry can be reached by turning the pipe that Stage has in the same position. Cells that do not turn must match exactly, and cells that do turn must belong to the same cycle. That covers the missing Start, the unknown integer and the wrong shape without a separate check for each. It also needs no list of special positions, because Stage already is that list.

I could instead wrap the conversion in a try block and fall back on any exception. That would cure the non-numeric entry, but not the short list, which fails later in the loop, and it would let the wrong shape through without a word. I could also make the automatic rotation give up when it cannot reach its target, but then the board would still be unsolvable by hand. Checking the layout where it enters the class deals with every case before any cell exists.

To compare shapes I need a name for each cycle. The smallest way is a static GetTurnCycle on PipeDetailEventItem, next to Rotate, that returns one representative type per cycle and returns every other type unchanged. Two types can then be compared with a plain inequality. An integer that matches no named type falls into the default branch and comes back as itself, so it equals nothing in Stage and is refused. Keeping it beside Rotate means that anyone who alters the cycles has both in view.

The length test should be equality with Stage.Length. Today a list with extra entries at the end is tolerated, because only a minimum is needed. I choose to refuse such a list: the game saves the whole of Datas, which starts out as long as Stage, so a longer string describes some other board. That is a small tightening, and it should be a deliberate one.

Take a string of the full length with one entry reading x. Under the present lines Convert.ToInt32 throws a FormatException and OnCreate stops. With the new lines int.TryParse returns false, TryParseLayout returns false, and LoadLayout returns a copy of Stage. The string 0,0,0 splits into three values. Today Datas becomes a three-element array and the loop runs off its end; afterwards the length comparison fails, since the default layout is 8x8 and so has 64 entries, and the built-in board opens.

Now take full-length strings that differ from Stage in one cell, where Stage holds UpDown. If the saved value there is LeftRight, both give LeftRight from GetTurnCycle, and the saved array is returned with the same integers that the present code produces. If the saved value is UpRight, today it is accepted and the cell can never become straight. With the check, UpRight and LeftRight are compared, they differ, and the layout is refused. int.TryParse with its defaults reads the same integer notation as Convert.ToInt32 does on a string, so spaces around a number do not start to matter.

A completed puzzle needs some thought. IsCompleted freezes the board, so falling back to the plain starting layout would show a finished puzzle as unsolved with no way to turn anything. When the saved layout is refused and IsCompleted is set, I therefore write the GetAnswer entries over the copy, so the pipes sit as in the solution. This requires IsCompleted to be read before the layout is loaded, which is worth a comment at the call. If nothing is saved at all, the built-in layout is used as it is now.

Stage also has to stop being shared. At present Datas refers to the same array, so a later write to Datas changes Stage too, as its own comment states. Once Stage is the reference for judging saved layouts, and the base for filling in the answer, it should stay as written, so LoadLayout only hands out copies. The stored format does not change, and neither does what SaveGame writes. I also leave the refused string in storage; the next ordinary save replaces it. The comments that describe the shared array, the throwing conversion and the several-Start case have to follow.

A test should save a layout made by turning a few pipes and find every cell restored, then save a short one, one with a non-number, one with Start replaced and one with a corner in a straight cell, and each time find the built-in types. The same bad strings with the completed key set should give the answer types in the cells that GetAnswer lists. Existing tests go through the entries of GetAnswer, and that method keeps its signature and contents. It is also worth checking that the built-in layout and the answer agree on the cycle of every listed cell, because the new check relies on Stage being right.

@@ -47,9 +47,9 @@
 	int[] Datas;
 	
 	/// <summary>
-	/// Default row-major 8x8 layout used when nothing is saved; each value is cast to
-	/// PipeDetailEventItemTypes. OnCreate assigns this array to Datas by reference, so later writes
-	/// to Datas also change it.
+	/// Default row-major 8x8 layout used when nothing usable is saved; each value is cast to
+	/// PipeDetailEventItemTypes. LoadLayout only hands out copies, because saved layouts are
+	/// compared with this array.
 	/// </summary>
 	int[] Stage = new int[]
 	{
@@ -83,14 +83,8 @@
 		StartY = (GridSize * GridY + Space * (GridY - 1)) * -1f / 2f + GridSize / 2f;
 		// The list must start empty because a cell's position in it doubles as its grid index.
 		Items.Clear ();
-		Datas = Stage;
-		var str = Persistence.GetValue<string>(SaveKeys.PipeGameData); 
-		if (!string.IsNullOrEmpty(str))
-		{
-			// A saved layout replaces Stage; it must hold at least GridX * GridY integers, and a
-			// non-numeric entry makes Convert.ToInt32 throw.
-			Datas = str.Split(',').ToList().ConvertAll<int>(System.Convert.ToInt32).ToArray();
-		}
+		// IsCompleted must already be set here, because LoadLayout reads it.
+		Datas = LoadLayout ();
 		for (int j = 0; j < GridY; j ++)
 		{
 			for (int i = 0; i < GridX; i ++)
@@ -122,9 +116,9 @@
 				// and row 7 at -175.
 				item.transform.localPosition = new Vector3 (i * (GridSize + Space) + StartX, -(j * (GridSize + Space))-StartY, 0);
 				Items.Add (item);
-				// The layout must contain a Start cell, because LinkItems hands StartItem straight
-				// to FindLinkItem, which reads its PipeType; with several Start cells the last one
-				// in row order is used.
+				// LinkItems hands StartItem straight to FindLinkItem, which reads its PipeType, so
+				// the layout must contain a Start cell; LoadLayout accepts a saved layout only if
+				// it has Start where Stage does.
 				if (item.PipeType == PipeDetailEventItemTypes.Start)
 				{
 					StartItem = item;
@@ -345,7 +339,67 @@
 	}
 
 	/// <summary>
-	/// Writes Datas as comma-separated integers, the same format OnCreate parses, and flushes
+	/// Returns the layout to build the board from: the saved one if it fits Stage, otherwise a copy
+	/// of Stage. If the saved layout of a completed puzzle does not fit, the answer is filled in, so
+	/// the frozen board still looks solved.
+	/// </summary>
+	private int[] LoadLayout ()
+	{
+		var str = Persistence.GetValue<string>(SaveKeys.PipeGameData);
+		if (string.IsNullOrEmpty(str))
+		{
+			return Stage.ToArray ();
+		}
+
+		int[] saved;
+		if (TryParseLayout (str, out saved))
+		{
+			return saved;
+		}
+
+		var layout = Stage.ToArray ();
+		if (IsCompleted)
+		{
+			foreach (var item in GetAnswer ())
+			{
+				layout [item.Index] = (int)item.Type;
+			}
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Succeeds only for a layout that turning the pipes of Stage can produce: as many integers as
+	/// Stage has, each in the same rotation cycle as the Stage cell at that index.
+	/// </summary>
+	private bool TryParseLayout (string str, out int[] layout)
+	{
+		var values = str.Split (',');
+		layout = new int[values.Length];
+		if (values.Length != Stage.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < values.Length; i ++)
+		{
+			if (!int.TryParse (values [i], out layout [i]))
+			{
+				return false;
+			}
+
+			var savedCycle = PipeDetailEventItem.GetTurnCycle ((PipeDetailEventItemTypes)layout [i]);
+			var stageCycle = PipeDetailEventItem.GetTurnCycle ((PipeDetailEventItemTypes)Stage [i]);
+			if (savedCycle != stageCycle)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes Datas as comma-separated integers, the same format TryParseLayout reads, and flushes
 	/// storage at once.
 	/// </summary>
 	private void SaveGame ()
@@ -400,7 +454,7 @@
 		GameController.Instance.Lock ();
 
 		// Each listed cell must hold a type whose rotation cycle contains its target, or that
-		// cell's RotateTo never finishes.
+		// cell's RotateTo never finishes; LoadLayout refuses saved layouts that would break this.
 		var answer = GetAnswer ();
 		foreach (var item in answer)
 		{
@@ -615,6 +669,33 @@
 		return result;
 	}
 	/// <summary>
+	/// Returns one representative type for each cycle that Rotate steps through, so two types can be
+	/// turned into each other exactly when their results are equal. Types that do not turn are
+	/// returned unchanged.
+	/// </summary>
+	public static PipeDetailEventItemTypes GetTurnCycle (PipeDetailEventItemTypes type)
+	{
+		switch (type)
+		{
+		case PipeDetailEventItemTypes.LeftRight:
+		case PipeDetailEventItemTypes.UpDown:
+			return PipeDetailEventItemTypes.LeftRight;
+		case PipeDetailEventItemTypes.UpRight:
+		case PipeDetailEventItemTypes.RightDown:
+		case PipeDetailEventItemTypes.DownLeft:
+		case PipeDetailEventItemTypes.LeftUp:
+			return PipeDetailEventItemTypes.UpRight;
+		case PipeDetailEventItemTypes.LeftUpRight:
+		case PipeDetailEventItemTypes.UpRightDown:
+		case PipeDetailEventItemTypes.RightDownLeft:
+		case PipeDetailEventItemTypes.DownLeftUp:
+			return PipeDetailEventItemTypes.LeftUpRight;
+		default:
+			return type;
+		}
+	}
+
+	/// <summary>
 	/// Advances one quarter turn within a cycle: LeftRight and UpDown swap; UpRight, RightDown,
 	/// DownLeft, LeftUp repeat in that order; LeftUpRight, UpRightDown, RightDownLeft, DownLeftUp
 	/// repeat in that order. Other types are left unchanged, and the sprite is only swapped when
